A caller who only learns the target game at run time, for example from a setting or a loaded file, has to write a switch over all seven per-game builders, and those builders share no simple type to carry on with. Let the enum command builder be narrowed by a game value, with the same setters and the same built node as the fixed choices. Callers should be able to check beforehand whether a game is accepted, and read back which game any narrowed builder is for. Unsupported or combined games must be rejected clearly. Existing per-game calls must keep working unchanged.

The target game is expressed purely as a type today. Each nested class, from TM10 through TMF, derives directly from CMwCmdAffectParamEnumBuilderBase of itself, takes a builder state, and has a Build method with its own game constant written into it twice: once for CreateRecipe0 and once for BuildNode. That is pleasant when the game is known while writing the code, but it leaves no way in for a GameVersion held in a variable.

A caller with such a variable has to branch seven ways. The branches do not converge either, because the base is generic over the concrete builder: what comes back for TMU and what comes back for TMF are unrelated closed types. Any setter applied after narrowing has to be repeated in each branch, or moved ahead of the switch. The values are ordinary data, so that is a cost imposed only by the shape of these classes.

The seven Build bodies are also the reason a runtime variant cannot simply be slotted in. They differ in nothing but the constant, and the existing comments say as much. An eighth class written in the same style would be an eighth copy of the same statement, this time with a variable. I would rather have the game become a value that the narrowed builder holds, and let both the fixed and the runtime forms use it.

So I introduce an abstract nested NarrowedBuilder between the common base and the per-game classes. It takes the state and the game, keeps the game in TargetGame, and has the single Build, which passes TargetGame to both CreateRecipe0 and BuildNode. The requirement that the two receive the same game is then met by construction instead of by matching two constants in seven places.

The per-game classes shrink to a constructor that names their game and their BuildInterface. BuildInterface has to stay where it is, since its return type, such as IMwCmdAffectParamEnumTMSX, really is different for each game. It still calls Build, which now resolves to the inherited method returning CMwCmdAffectParamEnum, so the conversion to the interface is the same one as before.

For the runtime entry I add ForGame, which returns a RuntimeGame builder. Returning one of the existing classes would be awkward: the only type common to all of them would have to be non-generic, and the fluent setters return the concrete builder type. A dedicated class closes that loop neatly, because its setters return RuntimeGame whatever the game is. It has no BuildInterface, since there is no single per-game interface that would be honest for a game chosen at run time; Build returns the full node class.

A smaller alternative is a method on the general builder that takes a game and returns the finished node immediately. It would cover the simplest case, but it would drop the narrowing step, so code that narrows first and sets values afterwards would still need its own switch. Keeping the two-step form means the runtime path reads like the fixed one.

Validation deserves care, because SupportedGames1 combines games with the bitwise or operator. Masking the argument against that set looks tempting, yet a nonzero intersection also holds for TM10 combined with TMF, and even for a supported game combined with an unsupported one. Neither is a single target. SupportsGame therefore compares the whole value against each of the seven games, which does not depend on how the bits are laid out.

Take GameVersion.TMU as an example. Under the present lines, the TMU builder calls CreateRecipe0 with TMU and BuildNode with TMU. With the new lines its constructor hands TMU to the shared base, and Build passes TargetGame, again TMU, to both. ForGame with the same value reaches the very same Build through RuntimeGame, so the node is put together by identical calls.

Now take GameVersion.TM10 | GameVersion.TMF. There is nowhere to pass that today. With the new lines SupportsGame answers false and ForGame throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. Throwing at the narrowing step is better than letting an ambiguous value travel on to BuildNode, where the cause would be harder to see. Making SupportsGame public lets a caller test a value first instead of relying on the exception.

State handling should follow the fixed methods: ForGame takes state.Snapshot() from the general builder, so values set before the call come along. Later setters on the result should then leave the general builder alone, which makes it possible to narrow one general builder several times. That independence rests on what Snapshot copies, so it is worth confirming in a test.

Compatibility is mostly a question of the inserted base class. Each per-game builder remains a CMwCmdAffectParamEnumBuilderBase of itself, its constructor stays internal with the same parameter, and Build is still callable on it with the same return type. The new keyword moves along with Build, so a call through a base-typed reference still skips it, and the comment explaining that moves too. The base constructor is private protected, which keeps outside code from deriving another narrowed builder.

Two supporting details follow. The exception type needs the System namespace, so I import it explicitly. The remark above SupportedGames1 says that this set must change when a For method comes or goes; with SupportsGame listing games as well, that remark would be incomplete, so it has to mention both. I accept the second list because exact comparison is worth more here than deriving the answer from the mask.

Tests should go over the seven games and check that ForGame gives a builder whose TargetGame equals the argument, and that its node matches the one from the corresponding fixed method after the same setters. They should pin rejection of a combined value and of the zero value, with SupportsGame agreeing in each case. One more should check that every fixed builder reports its own game, since a wrong constant in a constructor is now the likeliest slip.

@@ -1,3 +1,4 @@
+using System;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
 using GBX.NET.Serialization.Chunking;
@@ -15,7 +16,8 @@
     /// <summary>
     /// This set holds all seven games that have a For method. Every With method passes this set, so
     /// each setter is valid on every narrowed builder. If a game is added to or removed from the
-    /// For methods, this set must change with it.
+    /// For methods, this set must change with it, and so must the list in
+    /// <see cref="CMwCmdAffectParamEnumBuilder.SupportsGame"/>.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF;
     private protected CMwCmdAffectParamEnumBuilderBase()
@@ -75,6 +77,25 @@
     };
 
     /// <summary>
+    /// Tells whether <see cref="ForGame"/> accepts the game. Only a single game that has its own
+    /// For method is accepted. Combined values and all other games are not.
+    /// </summary>
+    /// <param name="game">The game to check.</param>
+    /// <returns>True if the game can be targeted, otherwise false.</returns>
+    public static bool SupportsGame(GameVersion game)
+    {
+        // The whole value is compared with each game. A bit test against SupportedGames1 would
+        // also let combined values through, and a node is always built for one game.
+        return game is GameVersion.TM10
+            or GameVersion.TMPU
+            or GameVersion.TMSX
+            or GameVersion.TMNESWC
+            or GameVersion.TMU
+            or GameVersion.VSK5
+            or GameVersion.TMF;
+    }
+
+    /// <summary>
     /// Targets TM10 for narrowing of methods and chunks.
     /// </summary>
     public TM10 ForTM10()
@@ -133,36 +154,74 @@
     }
 
     /// <summary>
-    /// Platform-specific constrained builder for <see cref="IMwCmdAffectParamEnum"/> nodes for TM10.
-    /// </summary>
-    public class TM10 : CMwCmdAffectParamEnumBuilderBase<TM10>
-    {
-        internal TM10(NodeBuilderState<CMwCmdAffectParamEnum> state) : base(state)
-        {
-        }
-
-        /// <summary>
-        /// Builds a new <see cref="IMwCmdAffectParamEnum"/> instance as <see cref="IMwCmdAffectParamEnumTM10"/>.
-        /// </summary>
-        public IMwCmdAffectParamEnumTM10 BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds a new <see cref="CMwCmdAffectParamEnum"/> instance.
+    /// Targets a game that is only known at run time. When the game is known beforehand, prefer
+    /// its own For method, which also gives access to the interface of that game.
+    /// </summary>
+    /// <param name="game">A single game for which <see cref="SupportsGame"/> returns true.</param>
+    /// <returns>A builder narrowed to the given game.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The game is not supported, or the value combines several games.
+    /// </exception>
+    public RuntimeGame ForGame(GameVersion game)
+    {
+        if (!SupportsGame(game))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game, "The value must be a single game supported by this builder.");
+        }
+
+        // Same as the fixed For methods: values set before this call come with the snapshot.
+        return new(state.Snapshot(), game);
+    }
+
+    /// <summary>
+    /// Shared part of all builders narrowed to one game. It holds the game and builds the node for
+    /// it, so the per-game builders only add the interface of their game.
+    /// </summary>
+    public abstract class NarrowedBuilder<TNarrowed> : CMwCmdAffectParamEnumBuilderBase<TNarrowed>
+        where TNarrowed : NarrowedBuilder<TNarrowed>
+    {
+        private protected NarrowedBuilder(NodeBuilderState<CMwCmdAffectParamEnum> state, GameVersion targetGame) : base(state)
+        {
+            TargetGame = targetGame;
+        }
+
+        /// <summary>
+        /// The single game this builder builds nodes for.
+        /// </summary>
+        public GameVersion TargetGame { get; }
+
+        /// <summary>
+        /// Builds a new <see cref="CMwCmdAffectParamEnum"/> instance for <see cref="TargetGame"/>.
         /// </summary>
         public new CMwCmdAffectParamEnum Build()
         {
             // The recipe and BuildNode must get the same game. "new" hides the base Build, so a
             // call through a base-typed reference does not reach this method.
-            return BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
-        }
+            return BuildNode(CreateRecipe0(TargetGame), TargetGame);
+        }
+    }
+
+    /// <summary>
+    /// Platform-specific constrained builder for <see cref="IMwCmdAffectParamEnum"/> nodes for TM10.
+    /// </summary>
+    public class TM10 : NarrowedBuilder<TM10>
+    {
+        internal TM10(NodeBuilderState<CMwCmdAffectParamEnum> state) : base(state, GameVersion.TM10)
+        {
+        }
+
+        /// <summary>
+        /// Builds a new <see cref="IMwCmdAffectParamEnum"/> instance as <see cref="IMwCmdAffectParamEnumTM10"/>.
+        /// </summary>
+        public IMwCmdAffectParamEnumTM10 BuildInterface() => Build();
     }
 
     /// <summary>
     /// Platform-specific constrained builder for <see cref="IMwCmdAffectParamEnum"/> nodes for TMPU.
     /// </summary>
-    public class TMPU : CMwCmdAffectParamEnumBuilderBase<TMPU>
-    {
-        internal TMPU(NodeBuilderState<CMwCmdAffectParamEnum> state) : base(state)
+    public class TMPU : NarrowedBuilder<TMPU>
+    {
+        internal TMPU(NodeBuilderState<CMwCmdAffectParamEnum> state) : base(state, GameVersion.TMPU)
         {
         }
 
@@ -170,23 +229,14 @@
         /// Builds a new <see cref="IMwCmdAffectParamEnum"/> instance as <see cref="IMwCmdAffectParamEnumTMPU"/>.
         /// </summary>
         public IMwCmdAffectParamEnumTMPU BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds a new <see cref="CMwCmdAffectParamEnum"/> instance.
-        /// </summary>
-        public new CMwCmdAffectParamEnum Build()
-        {
-            // Same as the TM10 build. Only the game value differs.
-            return BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
-        }
     }
 
     /// <summary>
     /// Platform-specific constrained builder for <see cref="IMwCmdAffectParamEnum"/> nodes for TMSX.
     /// </summary>
-    public class TMSX : CMwCmdAffectParamEnumBuilderBase<TMSX>
-    {
-        internal TMSX(NodeBuilderState<CMwCmdAffectParamEnum> state) : base(state)
+    public class TMSX : NarrowedBuilder<TMSX>
+    {
+        internal TMSX(NodeBuilderState<CMwCmdAffectParamEnum> state) : base(state, GameVersion.TMSX)
         {
         }
 
@@ -194,23 +244,14 @@
         /// Builds a new <see cref="IMwCmdAffectParamEnum"/> instance as <see cref="IMwCmdAffectParamEnumTMSX"/>.
         /// </summary>
         public IMwCmdAffectParamEnumTMSX BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds a new <see cref="CMwCmdAffectParamEnum"/> instance.
-        /// </summary>
-        public new CMwCmdAffectParamEnum Build()
-        {
-            // Same as the TM10 build. Only the game value differs.
-            return BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
-        }
     }
 
     /// <summary>
     /// Platform-specific constrained builder for <see cref="IMwCmdAffectParamEnum"/> nodes for TMNESWC.
     /// </summary>
-    public class TMNESWC : CMwCmdAffectParamEnumBuilderBase<TMNESWC>
-    {
-        internal TMNESWC(NodeBuilderState<CMwCmdAffectParamEnum> state) : base(state)
+    public class TMNESWC : NarrowedBuilder<TMNESWC>
+    {
+        internal TMNESWC(NodeBuilderState<CMwCmdAffectParamEnum> state) : base(state, GameVersion.TMNESWC)
         {
         }
 
@@ -218,23 +259,14 @@
         /// Builds a new <see cref="IMwCmdAffectParamEnum"/> instance as <see cref="IMwCmdAffectParamEnumTMNESWC"/>.
         /// </summary>
         public IMwCmdAffectParamEnumTMNESWC BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds a new <see cref="CMwCmdAffectParamEnum"/> instance.
-        /// </summary>
-        public new CMwCmdAffectParamEnum Build()
-        {
-            // Same as the TM10 build. Only the game value differs.
-            return BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
-        }
     }
 
     /// <summary>
     /// Platform-specific constrained builder for <see cref="IMwCmdAffectParamEnum"/> nodes for TMU.
     /// </summary>
-    public class TMU : CMwCmdAffectParamEnumBuilderBase<TMU>
-    {
-        internal TMU(NodeBuilderState<CMwCmdAffectParamEnum> state) : base(state)
+    public class TMU : NarrowedBuilder<TMU>
+    {
+        internal TMU(NodeBuilderState<CMwCmdAffectParamEnum> state) : base(state, GameVersion.TMU)
         {
         }
 
@@ -242,23 +274,14 @@
         /// Builds a new <see cref="IMwCmdAffectParamEnum"/> instance as <see cref="IMwCmdAffectParamEnumTMU"/>.
         /// </summary>
         public IMwCmdAffectParamEnumTMU BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds a new <see cref="CMwCmdAffectParamEnum"/> instance.
-        /// </summary>
-        public new CMwCmdAffectParamEnum Build()
-        {
-            // Same as the TM10 build. Only the game value differs.
-            return BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
-        }
     }
 
     /// <summary>
     /// Platform-specific constrained builder for <see cref="IMwCmdAffectParamEnum"/> nodes for VSK5.
     /// </summary>
-    public class VSK5 : CMwCmdAffectParamEnumBuilderBase<VSK5>
-    {
-        internal VSK5(NodeBuilderState<CMwCmdAffectParamEnum> state) : base(state)
+    public class VSK5 : NarrowedBuilder<VSK5>
+    {
+        internal VSK5(NodeBuilderState<CMwCmdAffectParamEnum> state) : base(state, GameVersion.VSK5)
         {
         }
 
@@ -266,23 +289,14 @@
         /// Builds a new <see cref="IMwCmdAffectParamEnum"/> instance as <see cref="IMwCmdAffectParamEnumVSK5"/>.
         /// </summary>
         public IMwCmdAffectParamEnumVSK5 BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds a new <see cref="CMwCmdAffectParamEnum"/> instance.
-        /// </summary>
-        public new CMwCmdAffectParamEnum Build()
-        {
-            // Same as the TM10 build. Only the game value differs.
-            return BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
-        }
     }
 
     /// <summary>
     /// Platform-specific constrained builder for <see cref="IMwCmdAffectParamEnum"/> nodes for TMF.
     /// </summary>
-    public class TMF : CMwCmdAffectParamEnumBuilderBase<TMF>
-    {
-        internal TMF(NodeBuilderState<CMwCmdAffectParamEnum> state) : base(state)
+    public class TMF : NarrowedBuilder<TMF>
+    {
+        internal TMF(NodeBuilderState<CMwCmdAffectParamEnum> state) : base(state, GameVersion.TMF)
         {
         }
 
@@ -290,14 +304,22 @@
         /// Builds a new <see cref="IMwCmdAffectParamEnum"/> instance as <see cref="IMwCmdAffectParamEnumTMF"/>.
         /// </summary>
         public IMwCmdAffectParamEnumTMF BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds a new <see cref="CMwCmdAffectParamEnum"/> instance.
-        /// </summary>
-        public new CMwCmdAffectParamEnum Build()
-        {
-            // Same as the TM10 build. Only the game value differs.
-            return BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
+    }
+
+    /// <summary>
+    /// Constrained builder for <see cref="IMwCmdAffectParamEnum"/> nodes for a game chosen at run time.
+    /// </summary>
+    /// <remarks>
+    /// There is no BuildInterface here, because the interface depends on the game and the game is
+    /// not part of this type.
+    /// </remarks>
+    public class RuntimeGame : NarrowedBuilder<RuntimeGame>
+    {
+        /// <summary>
+        /// The game is not checked here. <see cref="ForGame"/> does that before it calls this.
+        /// </summary>
+        internal RuntimeGame(NodeBuilderState<CMwCmdAffectParamEnum> state, GameVersion targetGame) : base(state, targetGame)
+        {
         }
     }
 }
